Reading a tag gives back an empty string in three different situations: the reader answers NOREAD, it answers with nothing in the frame, or no proper reply arrives at all. Calling code therefore cannot tell an antenna with no tag in front of it from a reader that has stopped answering, and those need different reactions. Callers should be able to learn how a read ended, how many attempts it took and, when it failed, what error the last attempt hit. Existing calls to Read must keep returning exactly what they return today.

Read has one channel for its answer, a string, and three different endings collapse into the same value. A NOREAD reply breaks out of the loop and falls through to the final return of string.Empty. An attempt that throws is logged and continued, and once the attempts run out the method reaches that same return. A reply whose text is empty goes straight out through return data, which is again an empty string. From outside, all three look identical.

The difference matters because the right response differs. NOREAD means the link works and the reader has nothing to report, so polling again is sensible. An exception on every attempt suggests a cable, port or power problem, where polling again probably achieves nothing and someone should be told. The information exists inside the method, since the NOREAD comparison and the catch block both know exactly what happened, but it survives only as log output, which calling code cannot sensibly act on.

The smallest idea would be to return a distinct string, for instance passing NOREAD through to the caller. That breaks the present contract: any caller that treats a non-empty result as a tag would start storing NOREAD as if it were an identifier. Throwing on failure has the same flaw in another form, because Read currently swallows failures of individual attempts. So Read has to keep its signature and its values, and the extra information needs its own route.

I consider properties on the reader that describe the most recent read. They are cheap, but they go stale: they would have to be reset at the right moments, and a second read could overwrite them before the first caller looks. A returned object avoids that, because the tag, the outcome, the attempt count and the error belong together and never change after construction. I therefore put the loop into ReadTag, which returns a TagReadResult, and let Read return only the Tag of that result. There is still one loop, so the two entry points cannot drift apart.

The outcome is an enum with four members: Tag, NoRead, Blank and Failed. I keep Blank separate from NoRead because the reader did not say NOREAD; it sent a frame without text, which may point at a configuration problem or a garbled reply. Blank is decided by a length of zero only. Text made of spaces, if it ever gets that far, still counts as Tag and is handed over untouched, because judging the content of a tag is not this method's business and Read passes such text through today.

Take a reply of NOREAD with RetryCount at 1. Under the present lines, Read logs the Read Fail warning, calls Clean and returns an empty string. If instead the single attempt throws, Read logs the exception message, then the same warning, calls Clean and returns the same empty string. Under the new lines Read gives those same two empty strings, while ReadTag gives NoRead with Attempts 1 and a null Error in the first case, and Failed with Attempts 1 and the caught exception in the second.

Now let a caller raise RetryCount to 3 and let the first two attempts throw before the third yields 04A1B2. Read returns 04A1B2 both before and after the change. ReadTag reports Tag with Attempts 3 and a null Error, since the earlier exceptions no longer describe how the read ended. The count of 3 is still a useful hint that the link is shaky. The same rule applies when NOREAD follows an exception: the NOREAD branch clears the remembered error, so Error is filled only when the outcome is Failed.

There is one corner where Failed comes without an error. If RetryCount is zero or negative, the loop body never runs, and today Read warns, cleans and returns an empty string. The outcome starts as Failed and the error starts as null, so ReadTag reports Failed with Attempts 0 and no Error. That is truthful, as nothing was read, and the comment on Error has to allow for it so that nobody dereferences it blindly.

I leave the surrounding behaviour alone on purpose. NOREAD still skips the remaining retries, the Read Fail warning still appears for it, and a blank reply still returns without the warning or the Clean call. Clean still runs outside the try block, so an exception from it leaves ReadTag just as it leaves Read now; with a port that has vanished this may well happen, and a caller watching for a dead reader should be ready for it. If the logger records the name of the calling method, its entries will now name ReadTag rather than Read, which still has to be checked.

The comment at the top of the file needs to follow. It says that NOREAD or a failed read yields an empty string, which stays true of Read but omits the blank reply and would not lead anyone to the richer call. I extend it to cover all three cases and to mention ReadTag.

Tests should feed replies through a fake port or a loopback and pin down both entry points together: a normal tag, NOREAD, an empty frame, a single failing attempt, two failures followed by a tag, a failure followed by NOREAD, and a RetryCount of 0. For each of these, Read must return the string it returns today, and ReadTag must give the matching outcome, attempt count and error. The failure followed by NOREAD deserves particular care, because forgetting to clear the error there is the easiest mistake to make.

@@ -1,8 +1,8 @@
 /*
  * Talks to a serial RFID reader over 8N1 framing. Commands go out wrapped as STX, ASCII text, ETX,
  * and replies are read up to the next ETX. Open forces RetryCount to 1, so Read makes a single
- * attempt unless the count is changed after Open. A NOREAD reply or a failed read yields an empty
- * string.
+ * attempt unless the count is changed after Open. A NOREAD reply, a blank reply or a failed read
+ * yields an empty string from Read; ReadTag makes the same read and tells these cases apart.
  */
 using Dalravik.Common;
 using Dalravik.IO;
@@ -14,6 +14,41 @@
 
 namespace Dalravik.BCR
 {
+    /// <summary>How a read ended</summary>
+    public enum TagReadOutcome
+    {
+        /// <summary>A reply with text arrived</summary>
+        Tag,
+        /// <summary>The reader answered NOREAD</summary>
+        NoRead,
+        /// <summary>The reader answered, but the reply holds no text</summary>
+        Blank,
+        /// <summary>No attempt brought a usable reply</summary>
+        Failed
+    }
+
+    /// <summary>Outcome of one read together with its tag text or error</summary>
+    public class TagReadResult
+    {
+        public TagReadOutcome Outcome { get; private set; }
+        /// <summary>Tag text, empty unless Outcome is Tag</summary>
+        public string Tag { get; private set; }
+        /// <summary>Attempts made, including the one that ended the read</summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// Error of the last attempt when Outcome is Failed; null otherwise, or if no attempt was made.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal TagReadResult(TagReadOutcome outcome, string tag, int attempts, Exception error)
+        {
+            Outcome = outcome;
+            Tag = tag;
+            Attempts = attempts;
+            Error = error;
+        }
+    }
+
     /// <summary>SICK RFID</summary>
     public class SickReader : SerialComm
     {
@@ -46,20 +81,40 @@
         }
         public string Read()
         {
+            return ReadTag().Tag;
+        }
+
+        /// <summary>
+        /// Makes the same read as Read, and also reports how it ended.
+        /// </summary>
+        public TagReadResult ReadTag()
+        {
+            var outcome = TagReadOutcome.Failed;
+            var attempts = 0;
+            Exception error = null;
+
             for (int i = 0; i < RetryCount; i++)
             {
+                attempts++;
                 try
                 {
                     var data = ReadData();
                     logger.Ictx(data);
 
                     // NOREAD leaves the loop at once, skipping any remaining retries.
-                    if (data.Equals("NOREAD")) break;
-                    return data;
+                    if (data.Equals("NOREAD"))
+                    {
+                        outcome = TagReadOutcome.NoRead;
+                        error = null;
+                        break;
+                    }
+                    var answered = data.Length == 0 ? TagReadOutcome.Blank : TagReadOutcome.Tag;
+                    return new TagReadResult(answered, data, attempts, null);
                 }
                 catch (Exception e)
                 {
                     logger.W("{0} {1}", this, e.Message);
+                    error = e;
                     continue;
                 }
             }
@@ -67,7 +122,7 @@
             // Drops bytes still buffered from the failed read so the next command starts on an
             // empty input buffer.
             Clean();
-            return string.Empty;
+            return new TagReadResult(outcome, string.Empty, attempts, error);
         }
 
         /// <summary>
